The scrapper tests can fetch only once per test. The wait handle and the recorded problem and error texts are never cleared, so a second fetch would return at once on stale state. That leaves two cases untested: fetching again with the same scrapper, and retrying while the site is still down. A repeated fetch should give the same meetings, not twice as many. Beyond that, most checks look at one race and one runner, so a bad date or runner elsewhere in the fixture would go unnoticed. Both gaps should be covered.

The test class builds one `WebDataScrapper` per test and hooks both of its events in the constructor. Each handler stores the event's text in `mProblem` or `mError` and sets `mDone`. `Fetch` loads the exclusion list, starts `FetchWebData`, then waits up to 60 seconds on `mDone`. That works for a single call and fails quietly for a second one. `mDone` is a `ManualResetEventSlim` that nothing resets, so a second `Wait` succeeds at once, before the new fetch has done anything. The two text fields also keep whatever the first fetch left, so any assertion after a second fetch would really be checking the first.

This matters because the scrapper is an object that can be asked to fetch again. The user may refresh after a site problem, or retry after the connection failed. Two questions come with that. Does a second fetch replace `TodayMeetings` and `TomorrowMeetings`, or add to them? Does a second failure raise its event again? Neither can be written as a test today, because of the helper itself. So the first step is to make `Fetch` start from a clean slate: reset `mDone` and clear `mProblem` and `mError` before calling `FetchWebData`. I want the reset inside `Fetch` rather than in each test. Every caller needs it, and forgetting it produces a test that passes without waiting.

I considered an event counter checked after the wait, to show that exactly one event fired. It would be a race: the other event could arrive just after the assertion. Clearing the fields gives most of the same value. A non-null text after the second fetch can only come from an event raised during that fetch.

With a reusable helper, the refetch test is simple. Inside one `FormSite` it fetches, takes a snapshot of the meetings, fetches again and takes another. The snapshot has one string per meeting, today's first and then tomorrow's. Each string holds the meeting's full name plus each race's name and participant count. Comparing two string arrays gives a readable failure message, which nested objects would not. If the scrapper appended instead of replacing, the second snapshot would hold ten entries instead of five and the mismatch would show. The length of five comes from the existing expectations: two meetings today, three tomorrow. I also check that the partial-failure message, "Unable to load some data from website. Try again later", is present after the second fetch. Since the field was cleared first, that proves the problem was reported again rather than carried over. `mError` must still be null.

The down-site test gets the same kind of extension. After the first failed fetch it fetches again while `FormSite.PointAt(FormSite.FreePort())` still points at nothing. It then asserts again that `mError` is set and `mProblem` is null. Before the reset this second assertion would have been meaningless. Now it shows that a retry reports the failure again instead of hanging or staying silent.

The second gap is how little of the fixture the big test checks. It reads one date from tomorrow (`TomorrowMeetings[0].Races[2].Date`) and inspects today's first race closely, but nothing else. A parser that shifted dates for later meetings, lost a runner's last-start list, or repeated a tab number within a race would pass. I add two `Assert.All` checks. Every race under `TodayMeetings` must have `DateTime.Today` as its date, and every race under `TomorrowMeetings` must have `DateTime.Today.AddDays(1)`.

A shared helper then walks every race of both days. It requires a positive `Distance`, a non-null `Participants`, tab numbers that are distinct within the race, and a non-null `LastStarts` for every runner. The last check generalises the existing comment that a runner without past starts gets an empty list rather than null. The distinct tab numbers follow from the tab number being what identifies a runner in a race. I pass the race name as the message for the distance check, so a failure says which race went wrong.

I keep these invariants structural on purpose. Expected values for every race would just copy the fixture a second time into the test. The invariants catch parsing slips without tying the test to fixture details nobody has pinned down.

An example makes the effect concrete. Suppose tomorrow's Mudgee meeting, which has no races, were misparsed so that a race landed there dated today. Under the present lines, `Assert.Equal(new[] { 3, 2, 0 }, ...)` fails on the count, which is fine. But if instead one of Dubbo's two races got today's date, the current assertions pass. With the new check, `Assert.All` over tomorrow's races fails on that race.

For the refetch, take a scrapper that appends. The first snapshot holds the two today meetings and the three tomorrow meetings, Randwick, Geelong, Flemington, Dubbo and Mudgee. The second holds each of those twice. Today that bug cannot even be exercised, because the second `Fetch` would return before the data arrived and the snapshots might look equal by accident.

Nothing outside this class changes. The existing assertions stay exactly as they are, and the new checks only add to them. The `Fetch` comment about one event ending the wait is still true and stays. I add a short comment on the reset so the next reader knows why it is there.

@@ -23,6 +23,12 @@
 
         private void Fetch()
         {
+            // Each call starts from a clean state, so a test can fetch more than once with the
+            // same scrapper.
+            mDone.Reset();
+            mProblem = null;
+            mError = null;
+
             var excludeRaces = new ExcludeRacesList();
             excludeRaces.Load();
             mScrapper.FetchWebData(excludeRaces.ExcludeRaces);
@@ -49,6 +55,9 @@
             // A meeting with no races is still listed, with an empty race list.
             Assert.Equal(new[] { 3, 2, 0 }, mScrapper.TomorrowMeetings.Select(m => m.Races.Count));
             Assert.Equal(DateTime.Today.AddDays(1), mScrapper.TomorrowMeetings[0].Races[2].Date);
+            // Every race carries the date of the day it was listed under, not only the one above.
+            Assert.All(mScrapper.TodayMeetings.SelectMany(m => m.Races), r => Assert.Equal(DateTime.Today, r.Date));
+            Assert.All(mScrapper.TomorrowMeetings.SelectMany(m => m.Races), r => Assert.Equal(DateTime.Today.AddDays(1), r.Date));
 
             var race = mScrapper.TodayMeetings[0].Races[0];
             Assert.Equal("Race 1 - 1200m", race.Name);
@@ -83,6 +92,22 @@
             Assert.Equal(0, runner.LastStarts[1].Margin);
             // A runner without past starts gets an empty list, not null.
             Assert.Empty(race.Participants[3].LastStarts);
+
+            // The races and runners not checked one by one above must still be complete.
+            AssertEveryRaceIsWellFormed();
+        }
+
+        private void AssertEveryRaceIsWellFormed()
+        {
+            var races = mScrapper.TodayMeetings.Concat(mScrapper.TomorrowMeetings).SelectMany(m => m.Races).ToList();
+            Assert.All(races, r =>
+            {
+                Assert.True(r.Distance > 0, r.Name);
+                Assert.NotNull(r.Participants);
+                // Tab numbers identify runners, so no two runners of a race share one.
+                Assert.Equal(r.Participants.Count(), r.Participants.Select(p => p.TabNumber).Distinct().Count());
+                Assert.All(r.Participants, p => Assert.NotNull(p.LastStarts));
+            });
         }
 
         [Fact]
@@ -96,6 +121,39 @@
 
             Assert.NotNull(mError);
             Assert.Null(mProblem);
+
+            // Trying again while the site is still down reports the error again.
+            Fetch();
+
+            Assert.NotNull(mError);
+            Assert.Null(mProblem);
+        }
+
+        [Fact]
+        public void FetchingAgainReplacesTheDataInsteadOfAddingToIt()
+        {
+            string[] first;
+            string[] second;
+            using (new FormSite())
+            {
+                Fetch();
+                first = DescribeMeetings();
+                Fetch();
+                second = DescribeMeetings();
+            }
+
+            Assert.Null(mError);
+            // The problem text was cleared before the second fetch, so this one comes from it.
+            Assert.Equal("Unable to load some data from website. Try again later", mProblem);
+            Assert.Equal(5, first.Length);
+            Assert.Equal(first, second);
+        }
+
+        private string[] DescribeMeetings()
+        {
+            return mScrapper.TodayMeetings.Concat(mScrapper.TomorrowMeetings)
+                .Select(m => m.FullName + ": " + string.Join(", ", m.Races.Select(r => r.Name + " / " + r.Participants.Count())))
+                .ToArray();
         }
     }
 }
